A default TextTerm, the kind an empty array slot or an unfilled out value holds, cannot be used safely. Asking for its hash code throws a NullReferenceException, with the struct's own equality and with the comparer that ignores frequency, and its Language is built from null. Separately, ordering two terms that differ only in frequency can come out backwards when the frequencies are very far apart. A default term should hash, sort first and report "zxx" as its language, while its Text stays null. Ordering should be right for any two frequencies; only the sign of the result matters.

TextTerm is a public readonly struct, so any code can obtain one that no constructor has touched. An array of terms starts out full of them, and default(TextTerm) is legal anywhere. In such a value Text and InternalLanguage are both null and Frequency is 0. The members I am looking at do not agree on whether that state is acceptable, and that disagreement is the real problem.

Equality already accepts it. Equals compares Text and InternalLanguage with the string == operator, which treats two nulls as equal and a null as different from any string. So a default term equals another default term and differs from a term with empty text. CompareTo accepts it as well, because string.CompareOrdinal places null before every string, including the empty one.

Hashing does not. GetHashCode calls Text.GetHashCode() and InternalLanguage.GetHashCode() directly, so default(TextTerm).GetHashCode() throws a NullReferenceException before anything is combined. The comparer that leaves frequency out does the same with term.Text and term.InternalLanguage. Adding a default term to a HashSet or using it as a dictionary key therefore fails, although two such terms are equal and ought to share a hash code.

The ordering has a different gap. When text and language match, CompareTo returns Frequency - other.Frequency. Take a left frequency of 2147483647 and a right one of -1: the true difference is 2147483648, which does not fit in an int, and in ordinary unchecked arithmetic it wraps to -2147483648. The larger term is then reported as the smaller one. In a checked build the same pair would throw instead. With int's own comparison the result is positive, as it should be.

I should be honest about how likely that is. Two non-negative counts can never overflow a subtraction, so it takes a negative frequency on one side, and frequencies are probably document or occurrence counts. But the internal constructor says outright that it takes its arguments as they are, and the lexicon builds terms through it with a frequency it has been handed, so nothing in this struct rules a negative out. An ordering that breaks for some values can also confuse a sort in ways that are hard to trace back, and the cure is a single call.

For the hash, I want a small private helper that returns 0 for null and the string's own hash code otherwise, used by both hash methods. Ordinary terms go through exactly the same combination of the same numbers, so their hash codes do not move. For a default term the inputs become 0, 0 and 0 in the full hash and 0 and 0 in the comparer's, so equal default terms get equal codes. A term with only one of its strings missing is covered too, since each string is handled on its own.

The obvious alternative is to make the default term pretend to be a real one, with Text reading as an empty string and InternalLanguage as "zxx". I decide against it. It would make a default term equal to a genuine term with empty text and that language, and it would move it in the sort order: it would land after an empty term in "en" rather than ahead of it. It would also hide the difference from any code that probably tests Text for null to recognise a missing term. Keeping the nulls and teaching the hash to cope changes far less.

Rejecting bad values in the internal constructor would not solve it either. A default value bypasses every constructor, so the hash would still throw, and a new exception there could break reading terms that load today. I leave that constructor's behaviour alone and only make its comment say that nulls and negative frequencies are stored, and that comparing and hashing cope with them.

Language is the one public property where I do substitute something. It passes InternalLanguage straight into a LanguageName, so a default term hands it null. How LanguageName reacts to null still has to be checked, but null is not a language code in any case. "zxx" is the standard code for content to which no language applies, which fits a term with no language at all. InternalLanguage itself keeps returning null, so equality and ordering go on seeing the raw value. For a term in "en" the fallback never takes part.

Callers could notice one further thing. CompareTo used to return the size of the frequency gap, so frequencies 5 and 2 gave 3; int's comparison gives 1. The sign is the same, and the sign is all that IComparable promises. Sorting only looks at the sign, and I am stating that contract on the method so nobody starts to lean on the magnitude. I still want a quick check that no caller reads the number as a distance.

There is a limit to this. The separate term comparer that folds and stems text passes term.Text to the string folder, and for a default term that text is still null. Whether the folder tolerates null has to be checked there, and I do not want to settle it here by altering what Text returns. The documentation on the struct should therefore say plainly that the text is null, so whoever writes a comparer knows to expect it.

Tests should pin the default term first: its hash code does not throw, matches that of a second default term, and the same holds through TextLanguageEqualityComparer. It should compare below a term with empty text, stay unequal to it, and give a Language equal to one built from "zxx". For ordering, the pair 2147483647 and -1 with the same text and language should compare positive one way and negative the other, which needs access to the internal constructor. A last check on an ordinary pair, frequencies 5 and 2, should look at the sign only.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents a term in a <see cref="ITextIndex3" />.
     /// </summary>
+    /// <remarks>
+    /// The default value of this struct is not built by any constructor: its <see cref="Text" /> is null, it
+    /// has no language and its <see cref="Frequency" /> is 0. It can still be compared, sorted and hashed.
+    /// It sorts before every term that has a text, it is not equal to a term whose text is empty, and
+    /// its <see cref="Language" /> is "zxx".
+    /// </remarks>
     [StructLayout(LayoutKind.Auto)]
     [DebuggerDisplay("T={" + nameof(Text) + "} L={" + nameof(InternalLanguage) + "} F={" + nameof(Frequency) + "}")]
     public readonly struct TextTerm : IComparable<TextTerm>, IEquatable<TextTerm>
@@ -35,15 +41,22 @@
         /// Compares this term to a second term.
         /// </summary>
         /// <param name="other">Specifies the term to compare.</param>
+        /// <returns>
+        /// A negative number if this term sorts before the other, zero if they are equal, or a positive
+        /// number if it sorts after. Only the sign has a meaning.
+        /// </returns>
         public int CompareTo(TextTerm other)
         {
             // Ordinal order by text, then language, then frequency. This matches Equals and
-            // GetHashCode, which include all three.
+            // GetHashCode, which include all three. CompareOrdinal puts null before any string,
+            // so a default term comes first.
             int i = string.CompareOrdinal(Text, other.Text);
             if (i == 0)
                 i = string.CompareOrdinal(InternalLanguage, other.InternalLanguage);
+
+            // Subtracting the frequencies could overflow and turn the order around.
             if (i == 0)
-                i = Frequency - other.Frequency;
+                i = Frequency.CompareTo(other.Frequency);
             return i;
         }
 
@@ -94,7 +107,8 @@
         public bool Equals(TextTerm other)
         {
             // Frequency takes part, so the same text and language with different frequencies are
-            // unequal. TextLanguageEqualityComparer ignores frequency.
+            // unequal. TextLanguageEqualityComparer ignores frequency. The strings are null in a
+            // default term; null equals null here, but not the empty string.
             return Text == other.Text && InternalLanguage == other.InternalLanguage && Frequency == other.Frequency;
         }
 
@@ -110,7 +124,17 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            return HashCodeUtility.CombineHashCodes(Text.GetHashCode(), InternalLanguage.GetHashCode(), Frequency);
+            return HashCodeUtility.CombineHashCodes(GetStringHashCode(Text), GetStringHashCode(InternalLanguage), Frequency);
+        }
+
+        /// <summary>
+        /// Returns the hash code of the string, or 0 for null. Text and language are both null in a
+        /// default term, which must hash without throwing because it can be equal to another one.
+        /// </summary>
+        /// <param name="str">Specifies the string to hash, or null.</param>
+        private static int GetStringHashCode(string str)
+        {
+            return str is null ? 0 : str.GetHashCode();
         }
 
         /// <summary>
@@ -134,16 +158,23 @@
         }
 
         /// <summary>
-        /// Gets the text of the term.
+        /// Gets the text of the term. This is null for the default value of the struct.
         /// </summary>
         public string Text { get; }
 
         /// <summary>
-        /// Gets the language in which the term appears.
-        /// </summary>
-        public LanguageName Language => new LanguageName(InternalLanguage);
-        /// <summary>
-        /// Language wraps this raw string in a new LanguageName on each access.
+        /// The code that <see cref="Language" /> reports for a term that has no language.
+        /// </summary>
+        private const string NoLanguage = "zxx";
+
+        /// <summary>
+        /// Gets the language in which the term appears. This is "zxx" for a term that has no language,
+        /// such as the default value of the struct.
+        /// </summary>
+        public LanguageName Language => new LanguageName(InternalLanguage ?? NoLanguage);
+        /// <summary>
+        /// Language wraps this raw string in a new LanguageName on each access. The raw string stays
+        /// null for a default term, so that equality and ordering tell it from a term in "zxx".
         /// </summary>
         internal string InternalLanguage { get; }
 
@@ -153,7 +184,8 @@
         public int Frequency { get; }
 
         /// <summary>
-        /// No null checks here. Callers supply text, language and frequency as they are.
+        /// No null checks here. Callers supply text, language and frequency as they are. A null string
+        /// or a negative frequency is stored unchanged; comparing and hashing cope with both.
         /// </summary>
         internal TextTerm(string strText, string strLanguage, int nFrequency)
         {
@@ -176,7 +208,8 @@
 
             public int GetHashCode(TextTerm term)
             {
-                return HashCodeUtility.CombineHashCodes(term.Text.GetHashCode(), term.InternalLanguage.GetHashCode());
+                // Null-safe for the same reason as TextTerm.GetHashCode: a default term is a valid key.
+                return HashCodeUtility.CombineHashCodes(GetStringHashCode(term.Text), GetStringHashCode(term.InternalLanguage));
             }
         }
     }
